The create/delete analyzer decides which newly created objects get their cross-reference usages filled using a fixed list of three model types: code blocks, data blocks and user types. Any other object type needs a change to this class before its creation is tracked. Every created object of another type is only logged as unhandled. It should be possible to register further object types when the analyzer is built. Their creation is then analyzed the same way. The existing two-argument construction must keep today's behaviour exactly. Deleted objects are still removed from the data source whatever their type.

Today `AnalyzeModification` throws if `changes` or `modifiedObject` is null, then branches on the change kind. For a creation, it checks the object against three hard-coded calls to `IsTypeOf`: `CodeBlockData`, `DataBlockData` and `UserTypeData`. If one matches, it loads the XRef data source service through the DLC manager, calls `FillUsages` with `InitializeAllDependencies`, and marks the modification as handled. For a deletion it removes the object from the data source with no type check at all. Either way, it finally logs the notification with the handled flag.

The gap is that the set of relevant created types is baked into one `if` condition. An object type that also carries cross-reference information, for example one that a later feature or a test introduces, has no way in short of editing this class. Creating such an object goes through the analyzer and is logged with `modificationHandled` still false. Its usages are never filled until some other path initializes them. Deletion already treats every type uniformly, so the asymmetry lies entirely on the creation side.

I want the type list to become data that the instance owns. It is seeded with the same three types, and a caller may extend it at construction time. I keep the current two-argument constructor as it is, because the analyzer factory builds the analyzer with just the working context and the buffer for create/delete. That call must keep producing an analyzer with exactly today's filter. I add a second constructor that chains to the first and takes an `IEnumerable<Type>` of additional types. Chaining keeps the assignment of `WorkingContext` and `NotificationBuffer` in one place.

I considered a settable property or a public mutable list instead of a constructor argument. Analyzers are probably held and invoked repeatedly by the notification machinery, and changing the filter halfway through a session would make the log output hard to reason about. Fixing the set at construction avoids that. For inspection, I expose the effective set as a read-only view, `CreatedTypesToAnalyze`, built with `AsReadOnly()`, so a test can assert on what the analyzer will accept without being able to change it.

The membership test moves into a small private helper that loops over the list and calls `modifiedObject.IsTypeOf(createdType)`. That is the same call the file already makes, only with a `Type` variable instead of a `typeof` literal. `IsTypeOf` probably honours derivation, so registering a base type would also cover subtypes. That matches how the three existing checks behave, and I do not add any exact-type matching on top. The order of the list does not matter for the result, because any match returns true.

For edge cases, a null enumerable passed to the new constructor is a programming error. I throw `ArgumentNullException` with the parameter name, in the same string style the method already uses for `changes` and `modifiedObject`. Null entries inside the enumerable are skipped rather than rejected, because `IsTypeOf(null)` would otherwise be called on every creation. Duplicates, including re-registering one of the three defaults, are ignored through a `Contains` check, so the list stays small and the view does not show repeats. The deletion branch stays untouched. The comment there, which says deletion is not filtered by type, remains true.

Only one new import is needed, `System.Collections.Generic`, for `List<Type>` and `IEnumerable<Type>`. `AsReadOnly` is a method of `List<T>` itself, so LINQ is not required. The comment above the creation branch currently names the three types as the only ones handled. It has to say that these are the defaults and that further types can be registered. The comment before the logging call says the handled flag is false for created objects "of other types". I reword that to "of types not registered" so it stays accurate once the set is configurable.

Two examples. Take a creation of a `CodeBlockData` object through the factory-built analyzer. Today, the first `IsTypeOf` matches, `FillUsages` runs, and the log gets handled true. With the new code, the seeded list still contains `CodeBlockData`, so the helper returns true and the outcome is identical. Now take a creation of an object of some type T that is none of the three. Today, all three checks fail, nothing is filled, and the log gets handled false. With the two-argument constructor, that is still the result. With the new constructor given { T }, the helper matches T, `FillUsages` is called with `InitializeAllDependencies`, and the log gets handled true.

A test should pin down several things. First, the default instance reports exactly the three seeded types in `CreatedTypesToAnalyze`. Second, passing an enumerable with a new type, a null entry and a duplicate default yields exactly four entries. Third, passing a null enumerable throws `ArgumentNullException`. Fourth, a created object of the extra type leads to `FillUsages` on a mocked data source service, while the same object passed to a default instance does not. Fifth, a deleted object of any type still goes to `RemoveObject` regardless of the registered list. The existing analyzer naming test refers to the class by name only, so it is unaffected.

Nothing about the notification type, the logging call or the exceptions thrown by `AnalyzeModification` changes. The public surface grows by one constructor overload and one read-only property. That is compatible with every existing caller.

@@ -10,6 +10,7 @@
 using Siemens.Welrator.PlcLanguages.Utilities.DlcIdMapping;
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Lang.CrossReference.Services
 {
@@ -25,6 +26,21 @@
         public override NotificationType NotificationsType => NotificationType.PriTxActionCommitted;
 
         /// <summary>
+        /// The object types whose creation leads to filling of the usages.
+        /// </summary>
+        private readonly List<Type> m_CreatedTypesToAnalyze = new List<Type>
+        {
+            typeof(CodeBlockData),
+            typeof(DataBlockData),
+            typeof(UserTypeData)
+        };
+
+        /// <summary>
+        /// Returns the object types whose creation is analyzed by this instance.
+        /// </summary>
+        public IEnumerable<Type> CreatedTypesToAnalyze => m_CreatedTypesToAnalyze.AsReadOnly();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XRefCreateAndDeleteAnalyzer"/> class.
         /// </summary>
         /// <param name="workingContext">The working context.</param>
@@ -33,6 +49,31 @@
         {
             WorkingContext = workingContext;
             NotificationBuffer = notificationBuffer;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XRefCreateAndDeleteAnalyzer"/> class
+        /// which additionally analyzes the creation of the given object types.
+        /// </summary>
+        /// <param name="workingContext">The working context.</param>
+        /// <param name="notificationBuffer">The notification buffer (not allowed null)</param>
+        /// <param name="additionalCreatedTypes">Further object types whose creation fills the usages (null entries and duplicates are ignored)</param>
+        /// <exception cref="System.ArgumentNullException">additionalCreatedTypes</exception>
+        public XRefCreateAndDeleteAnalyzer(IWorkingContext workingContext, IecplXRefAnalyzerNotificationBuffer notificationBuffer, IEnumerable<Type> additionalCreatedTypes)
+            : this(workingContext, notificationBuffer)
+        {
+            if (additionalCreatedTypes == null)
+            {
+                throw new ArgumentNullException("additionalCreatedTypes");
+            }
+
+            foreach (var createdType in additionalCreatedTypes)
+            {
+                if (createdType != null && !m_CreatedTypesToAnalyze.Contains(createdType))
+                {
+                    m_CreatedTypesToAnalyze.Add(createdType);
+                }
+            }
         }
 
         /// <summary>
@@ -61,14 +102,13 @@
                 throw new ArgumentNullException("modifiedObject");
             }
 
-            // Only code blocks, data blocks and user types have their usages filled, with all
-            // dependencies initialized. Other created objects are only logged as unhandled.
+            // Only code blocks, data blocks and user types (by default) plus any additionally
+            // registered types have their usages filled, with all dependencies initialized.
+            // Other created objects are only logged as unhandled.
             if (changes.IsCreated)
             {
                 // object is created
-                if (modifiedObject.IsTypeOf(typeof (CodeBlockData))
-                    || modifiedObject.IsTypeOf(typeof (DataBlockData))                     
-                    || modifiedObject.IsTypeOf(typeof(UserTypeData)))
+                if (IsCreatedTypeToAnalyze(modifiedObject))
                 {
                     {
                         WorkingContext.DlcManager.LoadByDlcId<IIECPL_XRefDataSourceService>(DlcIds.Iecpl.CrossRef.XRefDataSource).FillUsages(modifiedObject, XrefModelChangeSynchronizeTypes.InitializeAllDependencies);
@@ -85,9 +125,27 @@
                 modificationHandled = true;
             }
 
-            // Logged on every call. The handled flag is false for created objects of other types
-            // and for changes that are neither a creation nor a deletion.
+            // Logged on every call. The handled flag is false for created objects of types not
+            // registered and for changes that are neither a creation nor a deletion.
             IecplModelAnalyzerUtil.LogNotification(this, modifiedObject, changes, NotificationsType, modificationHandled);
+        }
+
+        /// <summary>
+        /// Determines whether the created object is of one of the registered object types.
+        /// </summary>
+        /// <param name="modifiedObject">The created object.</param>
+        /// <returns><c>true</c> if the usages of the object have to be filled.</returns>
+        private bool IsCreatedTypeToAnalyze(ICoreObject modifiedObject)
+        {
+            foreach (var createdType in m_CreatedTypesToAnalyze)
+            {
+                if (modifiedObject.IsTypeOf(createdType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
